The popup tears down its party selector in two separate ways: once when a new party list arrives and once when the player confirms a party. Both paths should share one teardown so the selector's lifetime is handled consistently, without changing behaviour.

Today the selector is destroyed in two places. When a response arrives, OnReceiveProtocol checks `partySelector != null` and calls `DestroyImmediate(partySelector.gameObject)` before building a fresh one. OnPressSelect reads the pid, calls `DestroyImmediate(partySelector.gameObject)` without a guard, and then sets `partySelector = null`. One path resets the field and the other does not. A comment explains that the reset exists only so the receive path does not destroy twice. The logic is split, and someone changing one path can easily miss the other.

I want one private teardown method that does the null check, destroys the GameObject and clears the field. Both sites call it. The receive path reassigns `partySelector` straight afterwards, so clearing the field there does no harm. The select path gains a null check it never needed, because `GetCurrentPartyData()` runs first and would already fail on a null selector. I considered only wrapping the bare `DestroyImmediate` call, but that would leave the field reset in OnPressSelect as a separate step to remember. The point is to pair "destroy" with "forget the reference" in one place. The comment about destroying twice moves into the helper, where it now belongs. The OnPressSelect comment keeps only the part about reading pid before the teardown.

No caller should notice a difference. Take a response that arrives while an older selector exists: before and after, the old one is destroyed immediately and a new one is added under `selectorContainer`. Take a first response with no selector yet: before, the `if` is skipped; after, the helper's guard skips it the same way. After the player presses select with pid 3, `Close` still receives "3" and the field is still null. A later response therefore still goes straight to creating a selector.

A test should check three things. A second `OnReceiveProtocol` leaves exactly one selector under the container. `OnPressSelect` closes with the current pid's string and leaves no selector behind. A response after a select builds a new selector without error.

@@ -74,9 +74,7 @@
 
 			// A selector left from an earlier response is destroyed at once, so only one exists
 			// under the container.
-			if (partySelector != null) {
-				DestroyImmediate(partySelector.gameObject);
-			}
+			DestroySelector();
 			partySelector = NGUITools.AddChild(selectorContainer, selectorPrefab).GetComponent<Commons.PartySelector>();
 			partySelector.activeOnly = true;
 			partySelector.onChange = OnChangePartyCallback;
@@ -144,12 +142,22 @@
 		/// 選択ボタン押下
 		/// </summary>
 		public void OnPressSelect() {
-			// pid is read before the selector is destroyed. Clearing the field lets a later
-			// response make a fresh selector without destroying twice.
+			// pid is read before the selector is destroyed.
 			var pid = partySelector.GetCurrentPartyData().pid.ToString();
-			DestroyImmediate(partySelector.gameObject);
-			partySelector = null;
+			DestroySelector();
 			Close(pid);
+		}
+
+		/// <summary>
+		/// セレクタ破棄
+		/// </summary>
+		private void DestroySelector() {
+			// Clearing the field lets a later response make a fresh selector without destroying
+			// twice.
+			if (partySelector != null) {
+				DestroyImmediate(partySelector.gameObject);
+				partySelector = null;
+			}
 		}
 
 		// 編成内キャラのスキルをタップした時のコールバック
